This page picks its title and its list entries for the configured language only once, when it is built. If the language is changed while the page stays in the navigation stack and the user comes back to it, the page still shows the old title and the entries filtered for the old language. Only leaving the page and opening it again fixes this. Returning to the page should show it in the language that is configured now. Returning without a language change should leave the list alone, so the user keeps their place in it.

Today all the language work happens in the constructor. It compares `GlobalVars.Configuracion.Idioma` against the four `Idiomas` values to pick `Titulo`, `TituloING`, `TituloALE` or `TituloFRA`. It then filters `pageTipo1.Items` down to the entries whose `Idioma` equals `GlobalVars.Configuracion.SufijoIdioma`, sets the row height when it is not zero, and assigns the result to `lstNews.ItemsSource`. The `OnAppearing` override only calls the base method. So nothing ever reads the configuration again after the page exists.

The main page creates this page with `new BigImageHeaderDescriptionPage(pagina)` and pushes it with `PushAsync`. From here the user can push a detail page on top, and may reach other pages as well. If the configured language changes while this page is lower in the stack and the user pops back, the title and list stay frozen in the old language. Take a page built under `Idiomas.Castellano`. Its Title is `Titulo` and its list holds the items tagged with the Castellano suffix. If the configuration then becomes `Idiomas.Ingles` and the page reappears, it still shows `Titulo` and the Castellano items. The wanted result is `TituloINGE`-free and correct: Title becomes `TituloING`, and the list holds only the items whose `Idioma` matches the new `SufijoIdioma`.

The page already has what a refresh needs. The constructor keeps `pagina` for the selection handler, and `OnAppearing` is already overridden. So I move the title and list logic out of the constructor into a private method that takes the page data. The constructor calls it once after `InitializeComponent`, and `OnAppearing` can call it again with the stored `pagina`. I keep the parameter named `pageTipo1` so the body reads exactly as before. That way the language checks, the filter and the row-height rule behave the same on first load.

Rebuilding unconditionally in every `OnAppearing` would be simpler, but it is wrong for this page. `OnAppearing` also runs whenever the user pops back from `HotelDetailPage`. Assigning a fresh list to `ItemsSource` each time would throw away the scroll position, which is the normal path through the page. So the method records what it applied, and `OnAppearing` rebuilds only when that record no longer matches the configuration. It also runs on the very first appearance. Because the constructor already filled in the record, the check finds no change there and nothing is rebuilt twice.

I record two things: the `Idiomas` value and the suffix. The title depends on `Idioma` and the list depends on `SufijoIdioma`. They probably change together, but checking only one would miss the case where they do not. I do not know the declared type of `SufijoIdioma` beyond it being comparable with an item's `Idioma`. So I keep the suffix in an `object` field and compare it with the static `Equals(object, object)`. That compares boxed strings and enums by value and handles null on either side. The language is compared with `!=`, since the file already uses `==` on `Idiomas` values.

There is one edge case in the title. When no language matches, the existing comment says Title stays unset. That is still true on the first load. On a refresh, though, Title keeps the previous language's title, because nothing assigns it. I keep that behaviour rather than inventing a fallback title the task does not ask for, and I rewrite the comment to say what actually happens. The list has no such leftover: a refresh with no matching items gives an empty list, just as a first load would.

The row height is set again on a refresh. It comes from `pagina.RowHeight`, which does not depend on the language, so setting it again changes nothing. A zero still keeps the default. The selection handler needs no change. It clears `SelectedItem` and passes the stored `pagina` plus the chosen item to the detail page, and the chosen item always comes from the list currently shown.

What callers see stays the same. The constructor has the same signature. The main page's call still builds a page with the same title and list as today. `FontSizeProvider` and the binding context are untouched. The only visible difference is the wanted one: after a language change, coming back to the page shows the new language. I also extend the header comment so it also says the title and list are rebuilt when the page reappears after a language change.

A test should build the page under one language, switch `GlobalVars.Configuracion.Idioma` and `SufijoIdioma`, and make the page appear again. It should then check that `Title` is the new language's title and that `ItemsSource` holds exactly the items with the new suffix. A second case should make the page reappear without touching the configuration. It should check that `ItemsSource` is still the same list instance, which shows no rebuild happened. A third case should switch to a language with no title branch and check that Title keeps its previous value.

I am not adding a notification or subscription so the page updates while it is visible. The page cannot be on screen while the language is changed elsewhere. The appearing hook covers every way back to it without tying this page to whatever code changes the settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a page whose title and list entries follow the configured language. Selecting an entry
  * either opens its web address or pushes a detail page for it, reusing the page data stored by the
- * constructor.
+ * constructor. When the page appears again after the configured language or item suffix has
+ * changed, the title and list are rebuilt for the new language.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
         /// </summary>
         PaginaTipo1 pagina;
 
+        /// <summary>
+        /// Language and item suffix the title and list were last filled with, so OnAppearing can
+        /// tell whether the configuration changed while this page was hidden.
+        /// </summary>
+        Idiomas idiomaAplicado;
+        object sufijoAplicado;
+
         public FontSizeProvider FontSizeProvider => GlobalVars.FontSizeProvider;
 
         public BigImageHeaderDescriptionPage(PaginaTipo1 pageTipo1)
@@ -34,7 +42,17 @@
 
             InitializeComponent();
 
-            // If no language matches, Title stays unset.
+            AplicarIdioma(pageTipo1);
+        }
+
+        /// <summary>
+        /// Fills the title and the list for the configured language and remembers which language
+        /// and suffix were used.
+        /// </summary>
+        void AplicarIdioma(PaginaTipo1 pageTipo1)
+        {
+            // If no language matches, Title keeps its current value: unset on the first load, the
+            // previous language's title on a later refresh.
             if (GlobalVars.Configuracion.Idioma == Idiomas.Castellano)
             {
                 this.Title = pageTipo1.Titulo;
@@ -62,6 +80,19 @@
                 lstNews.RowHeight = pageTipo1.RowHeight;
             }
             lstNews.ItemsSource = LosItems;
+
+            idiomaAplicado = GlobalVars.Configuracion.Idioma;
+            sufijoAplicado = GlobalVars.Configuracion.SufijoIdioma;
+        }
+
+        /// <summary>
+        /// True when the configured language or item suffix differs from the one the page was
+        /// last filled with.
+        /// </summary>
+        bool IdiomaCambiado()
+        {
+            return GlobalVars.Configuracion.Idioma != idiomaAplicado
+                || !Equals(GlobalVars.Configuracion.SufijoIdioma, sufijoAplicado);
         }
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
@@ -87,6 +118,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page also reappears when popping back from the detail page; rebuild only if the
+            // language changed meanwhile, so an unchanged list keeps its scroll position.
+            if (IdiomaCambiado())
+            {
+                AplicarIdioma(pagina);
+            }
         }
     }
 }
